Custom translation sources and string providers can only be registered by type. A source that needs a value the container does not hold, such as a tenant key or a CMS space name, has no direct way to receive it. Registering the same type a second time is silently ignored, so two databases or two CMS spaces served by one class cannot be combined. Hosts should be able to decide how an instance is built, and to register several differently configured instances of one type. Registration by type must keep working as it does today, including being ignored when repeated.

AddTranslationSource and AddTranslationStrings each take only a type argument and hand a type-based descriptor to TryAddEnumerable, scoped for sources and singleton for string providers. That leaves construction entirely to the container. Every constructor parameter has to be a registered service or have a default value, so a plain string such as a space name has no natural route in. The host has to invent an options class or a wrapper type just to carry it.

The second limit comes from TryAddEnumerable itself. It skips a descriptor when one with the same service type and the same implementation type is already in the collection. For a type-only registration that is right, because a second identical entry could only duplicate the first. For a class that reads from a configurable place it is too strict, and the second call disappears without any signal.

Take a host with a CmsTranslationSource that should serve a "shared" space at order 10 and a "shop" space at order 20. Today, calling AddTranslationSource<CmsTranslationSource>() twice leaves one ITranslationSource descriptor of that type, and neither call has a place for the space name. With the new overload, the host passes two lambdas, each returning a CmsTranslationSource built with its own space and order, and the collection ends up with two scoped descriptors. The summary says that higher numbers override lower ones, so the shop texts should win where both define a key, provided the translator takes every registered source, which it probably does.

I add an overload of each method that accepts a Func<IServiceProvider, T>. An optional lifetime or an options object on the current methods would solve only part of this: the first does nothing for constructor values, and the second would force one configuration shape on classes I know nothing about. A factory leaves all of that to the host and gives it the service provider for whatever it does want resolved. The type argument is inferred from the lambda, so the call stays short. The parameterless methods keep their signatures and bodies, so existing calls bind exactly as before.

The choice that matters most is that the factory overloads call services.Add and not TryAddEnumerable. The implementation type of a factory descriptor is read from the return type of the delegate, so two lambdas returning CmsTranslationSource would look identical and the second would be dropped again, which is the very case I want to support. TryAddEnumerable also throws an ArgumentException when the delegate is typed as returning the interface itself, which happens easily when a lambda picks between two sources. Plain Add accepts that. The cost is that repeating a factory call registers another instance, so the summaries have to say so.

Mixing the two forms has one consequence worth spelling out. Because TryAddEnumerable sees the declared return type of a factory, a type-only registration that follows a factory for the same type is skipped. The same holds for the built-in sources: if a factory declared to return FileTranslationSource is registered before the core services, the built-in one is not added beside it. That fits the existing comment about a registration of that type, but "registration" now covers two forms, so I extend the comment to name both. In the opposite order both entries stay, since Add never looks at what is there.

Lifetimes stay aligned with the type-only forms. A source factory runs once per scope and a string provider factory runs once for the application. The container also takes over disposal of whatever a factory returns, so a source factory that hands back one shared disposable object would see it disposed with the first scope. I put a sentence in the source summary asking for a new instance on each call; enforcing it is not practical. A null factory is rejected in the same way as a null service collection.

The summaries of the existing two methods also need a line. Neither mentions at present that a repeated type is ignored, and that is exactly the fact a reader needs in order to choose between the forms. I state it there and point to the factory for the other case.

Tests should pin down that two factory registrations of one source type yield two instances with their own values, resolved afresh in each scope, and that two string provider factories yield two singletons. They should also cover that repeating a type-only registration still leaves one descriptor, that a type-only call after a factory for the same type adds nothing, that a factory typed as ITranslationSource is accepted, and that a null factory throws ArgumentNullException.

@@ -25,8 +25,9 @@
         services.TryAddScoped<ITranslator, Translator>();
         services.TryAddSingleton<IHybridCacheSerializer<TranslationCatalog>, TranslationCatalogSerializer>();
 
-        // Only adds a built-in source when no registration of that type exists; the
-        // separate built-in types (embedded + file) coexist and merge.
+        // Only adds a built-in source when no registration of that type exists, whether made
+        // by type or by a factory declared to return it; the separate built-in types
+        // (embedded + file) coexist and merge.
         services.TryAddEnumerable(ServiceDescriptor.Scoped<ITranslationSource, EmbeddedTranslationSource>());
         services.TryAddEnumerable(ServiceDescriptor.Scoped<ITranslationSource, FileTranslationSource>());
 
@@ -55,6 +56,8 @@
     /// <summary>
     /// Registers a <see cref="ITranslationStringProvider"/> (typically a module's own
     /// software translations) whose keys join the catalog of defined translatable strings.
+    /// Registering the same provider type again is a no-op; pass a factory to register
+    /// several differently configured instances of one type.
     /// </summary>
     public static IServiceCollection AddTranslationStrings<TProvider>(this IServiceCollection services)
         where TProvider : class, ITranslationStringProvider
@@ -67,9 +70,30 @@
     }
 
     /// <summary>
+    /// Registers a <see cref="ITranslationStringProvider"/> built by
+    /// <paramref name="implementationFactory" />, which runs once for the application.
+    /// Every call adds a provider, even for a type that is already registered.
+    /// </summary>
+    public static IServiceCollection AddTranslationStrings<TProvider>(
+        this IServiceCollection services,
+        Func<IServiceProvider, TProvider> implementationFactory)
+        where TProvider : class, ITranslationStringProvider
+    {
+        ArgumentNullException.ThrowIfNull(services);
+        ArgumentNullException.ThrowIfNull(implementationFactory);
+
+        // Not TryAddEnumerable: it would drop a second instance of the same type.
+        services.Add(ServiceDescriptor.Singleton<ITranslationStringProvider, TProvider>(implementationFactory));
+
+        return services;
+    }
+
+    /// <summary>
     /// Registers an additional, deployer-provided <see cref="ITranslationSource"/>
     /// (database, CMS, other assembly, ...). Sources are queried per request culture in order
     /// of their <see cref="ITranslationSource.Order"/>; higher numbers override lower ones.
+    /// Registering the same source type again is a no-op; pass a factory to register
+    /// several differently configured instances of one type.
     /// </summary>
     public static IServiceCollection AddTranslationSource<TSource>(this IServiceCollection services)
         where TSource : class, ITranslationSource
@@ -80,4 +104,24 @@
 
         return services;
     }
+
+    /// <summary>
+    /// Registers an additional <see cref="ITranslationSource"/> built by
+    /// <paramref name="implementationFactory" />, e.g. one per database or CMS space.
+    /// The factory runs once per scope and should return a new instance each time, as the
+    /// scope disposes it. Every call adds a source, even for a type that is already registered.
+    /// </summary>
+    public static IServiceCollection AddTranslationSource<TSource>(
+        this IServiceCollection services,
+        Func<IServiceProvider, TSource> implementationFactory)
+        where TSource : class, ITranslationSource
+    {
+        ArgumentNullException.ThrowIfNull(services);
+        ArgumentNullException.ThrowIfNull(implementationFactory);
+
+        // Not TryAddEnumerable: it would drop a second instance of the same type.
+        services.Add(ServiceDescriptor.Scoped<ITranslationSource, TSource>(implementationFactory));
+
+        return services;
+    }
 }
